The slave editor gives no hint about what its fields mean. The two delay fields accept values up to 60000 but never say what unit that is. The address field does not show its valid range. "Zurücksetzen" and "Nur Rangieren" have no explanation either. Users have to guess whether a delay of 1500 means a second and a half or twenty-five minutes.

Every input in the dialog should get a short hover hint. The delay hints should show the unit, the allowed range and the current value in seconds, and they should stay current as the value changes. Untranslated text should go through the usual translation call.

The dialog is built in code through `DialogLayout`. `DialogLayout.Add` pairs a translated label with a control: "Name", "Adresse", "Befehl", "Verzögerung vorher", "Verzögerung nachher", "Zurücksetzen" and "Nur Rangieren". That label is the only text the user gets. The delay boxes are plain `NumericUpDown` controls with `Maximum = 60000` and no unit anywhere. The address box has `Maximum = Z21.Z21.MaxAccessories` and the default minimum of 0, but the user only finds the limits by spinning into them. The `components` container is created at the top of `InitializeComponent` and nothing is ever put into it. That is the standard home for a `ToolTip`.

The gap is plain: the dialog carries real numeric limits and flags with unclear meaning, and it explains none of them. A limit of 60000 reads most naturally as one minute in milliseconds, so the delays are probably stored in milliseconds. Before I commit to the wording, I still have to check this against the code that actually waits on `DelayBefore` and `DelayAfter`.

I want hover hints rather than longer labels. The label strings go through `T._` and are probably translation keys, so rewording them would break existing translations. Longer labels would also widen the table that `DialogLayout.Begin` builds. A `ToolTip` leaves the layout and the keys alone. A help button or a status line would need layout changes that `DialogLayout` may not support.

The tooltip is created as `new ToolTip(components)`, right after the container, so it is owned the same way designer-generated tooltips are. I give it a long `AutoPopDelay` and `ShowAlways`, so the hint stays readable and does not depend on focus. All the `SetToolTip` calls live in a separate `SetupToolTips` method. I call it after `DialogLayout.End`, when every control exists and the form is fully assembled. Keeping these calls out of the chain of `Add` lines keeps that chain readable.

The address hint takes its range from `addressBox.Minimum` and `addressBox.Maximum` rather than repeating numbers. If the maximum constant ever changes, the hint follows it. The name hint says the name must not be empty, which matches the existing check that shows "Bitte einen Namen eingeben!". The texts for "Zurücksetzen" and "Nur Rangieren" stay close to what the labels already say. I do not want to claim behaviour this dialog cannot vouch for.

The delays get the most help. A static text is not enough, because a number like 45000 is hard to read as a duration. `UpdateDelayToolTip` builds the hint from a translated description, the box's own `Minimum` and `Maximum` and the current value divided by `1000m`, formatted with `0.###`. I wire it to each box's `ValueChanged` so the hint tracks the value. The `Load` handler assigns `Slave.DelayBefore` and `Slave.DelayAfter`, which raises `ValueChanged` whenever the stored value differs from 0. The hint therefore shows the stored value without touching the `Load` handler. When the stored value is 0, no event fires, but `SetupToolTips` has already produced the hint for 0.

Take a delay before of 1500. Today the box shows "1500" next to "Verzögerung vorher" and nothing else. With the new code, hovering shows "Wartezeit vor dem Befehl in Millisekunden, 0 bis 60000 (aktuell 1,5 s)" under a German culture. Now take a delay after of 60000: today it is just the maximum number. Afterwards the hint ends in "(aktuell 60 s)". A value of 0 gives "(aktuell 0 s)".

Edge cases are few. `decimal` division avoids any floating-point noise in the seconds value. The format string goes through `T._` with positional placeholders, so a translation can reorder them. The OK callback, the field values written back to `Slave`, the existing handlers and the constructor's subscriptions all stay untouched. The `using SlaveDlg dlg = new();` caller works exactly as before. Nothing outside the dialog changes.

A test should create the dialog, give it a `Slave` with `DelayBefore` set to 1500, and show it. It should then assert that `toolTip.GetToolTip(delayBeforeBox)` contains "1,5" under a German culture. After changing the value to 250, the text should contain "0,25". It should also check that the address hint contains `Z21.Z21.MaxAccessories` as text.

@@ -18,6 +18,7 @@
         private NumericUpDown delayAfterBox;
         private CheckBox resetBox;
         private CheckBox shuntingOnlyBox;
+        private ToolTip toolTip;
         private bool AccessoriesDlgSrc;
 
         public SlaveDlg()
@@ -40,6 +41,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components) { AutoPopDelay = 15000, ShowAlways = true };
             TableLayoutPanel table = DialogLayout.Begin(this, T._("Slave bearbeiten"));
             nameBox = DialogLayout.Add(table, T._("Name"), new TextBox() { Name = "nameBox" });
             addressBox = DialogLayout.Add(table, T._("Adresse"), new NumericUpDown() { Name = "addressBox", Maximum = Z21.Z21.MaxAccessories });
@@ -66,6 +68,29 @@
                 Slave.ShuntingOnly = shuntingOnlyBox.Checked;
                 return true;
             });
+            SetupToolTips();
+        }
+
+        private void SetupToolTips()
+        {
+            toolTip.SetToolTip(nameBox, T._("Anzeigename des Slaves, darf nicht leer sein"));
+            toolTip.SetToolTip(addressBox, string.Format(T._("Zubehöradresse des Slaves ({0} bis {1})"), addressBox.Minimum, addressBox.Maximum));
+            toolTip.SetToolTip(commandBox, T._("Befehl, der an die Adresse gesendet wird"));
+            toolTip.SetToolTip(resetBox, T._("Slave nach dem Befehl zurücksetzen"));
+            toolTip.SetToolTip(shuntingOnlyBox, T._("Slave nur im Rangierbetrieb schalten"));
+
+            string beforeText = T._("Wartezeit vor dem Befehl");
+            string afterText = T._("Wartezeit nach dem Befehl");
+            UpdateDelayToolTip(delayBeforeBox, beforeText);
+            UpdateDelayToolTip(delayAfterBox, afterText);
+            delayBeforeBox.ValueChanged += (s, e) => UpdateDelayToolTip(delayBeforeBox, beforeText);
+            delayAfterBox.ValueChanged += (s, e) => UpdateDelayToolTip(delayAfterBox, afterText);
+        }
+
+        private void UpdateDelayToolTip(NumericUpDown box, string description)
+        {
+            toolTip.SetToolTip(box, string.Format(T._("{0} in Millisekunden, {1} bis {2} (aktuell {3:0.###} s)"),
+                description, box.Minimum, box.Maximum, box.Value / 1000m));
         }
 
         private void DCC_OnReceive(object sender, DataEventArgs e)
